A sub-header in the parameters-selection tree groups parameters, but it says nothing about how many of them are checked and gives no way to check or clear them together. A user who wants a whole group on or off has to click each parameter, and listeners are told of a configuration change at every click.

A sub-header should report whether all, none or only some of the parameters below it are checked, at any depth, and keep that current as they change. It should also let the whole group be checked or cleared in one action, with correct enabled states and a single configuration notification.

Today a sub-header is only a container. Its constructor takes a code, starts with an empty Children collection and, as its own comment says, has no check or enabled state. The one check-related answer it gives is IsNodeChecked, and that looks upwards: it is true when there is no BaseParent or when the BaseParent reports checked. Nothing tells a view what the parameters underneath look like, so a group check box has nothing to bind to.

The need has two halves, reading and writing. For reading I want a nullable bool on the sub-header, IsGroupChecked, because that is the shape a WPF check box uses for its three states. It is true when every parameter below is checked, false when none is, and null when they differ. A header with no parameters gives false, since claiming that an empty group is fully checked would be misleading.

I derive that value on every read instead of storing it. A stored flag would be a second copy of what the parameters already know, and it would have to be corrected whenever a parameter is toggled or a child is attached. The walk covers all descendants, not only direct children, because headers and parameters can nest. The trees are probably small, so walking the subtree on each read should be cheap enough.

For writing, the tempting route is to loop over the parameters and assign IsChecked on each. The setter makes that wrong in two ways. It ends with NotifyChangeInConfigurations, so a group of ten would raise ten notifications, most of them while the group is half changed. It also sets the node's own IsEnabled to true as its last step before notifying, which suits a single click but not a nested parameter whose parent has just been cleared.

Take a header holding parameter P, with parameter C under P, both checked. Looping with false under the present setter handles P first: P is unchecked and stays enabled, and the cascade disables C. Then C gets its own assignment, and its setter finishes by enabling it again. The result is a clickable C under an unchecked P, plus two notifications. With the group assignment both flags are stored first, one enable cascade follows, P ends enabled and C disabled, and the configuration notification is raised once.

So the setter's first two steps, storing the flag and raising the property change for IsChecked, move into StoreCheckedState, which does nothing else. The single-click path calls it and then continues with the same cascade, the same re-enable and the same final notification. The group path calls it for every parameter below the header and only then deals with enabling. I make it internal because the sub-header class needs to reach it, while code outside the assembly should keep using IsChecked.

The enable cascade needs the right starting value. Passing the new checked value would be wrong for clearing: the top parameters of a cleared group must stay clickable, or the user could never check them individually again. Passing true lets each parameter's own checked state decide what happens below it, which is how I read SetChildrenEnablingValue on parameters. The exception is a header that itself sits under an unchecked parameter, where everything has to stay disabled.

IsNodeChecked on the header is not quite enough to detect that exception. When the nearest parameter above is checked, it returns true even if a parameter further up is unchecked, because a parameter answers only for itself. I therefore climb the whole BaseParent chain and pass true only when no unchecked node is met. BaseParent is the right link here, as enabling is meant to follow it, whereas notifications travel along Parent.

Keeping the value current is the other part. When one parameter is toggled, every sub-header above it may have a different answer, so the IsChecked setter now also climbs the Parent chain and lets each node announce the change. Only the sub-header overrides that hook, raising a property change for IsGroupChecked; for a parameter it is a no-op. This happens after the cascade and before the configuration notification, so root listeners still run last. A group assignment also refreshes headers nested inside the group, since their parameters changed without going through the IsChecked setter.

Take a header with three parameters whose states are true, false and true. At present a view can only inspect the three itself, and clearing the group means two separate assignments with two configuration notifications. With the new property the header reads null; assigning false leaves all three unchecked, the header reads false, and one configuration notification goes out. Assigning null changes nothing, because a mixed state is something to report and not something one can ask for.

Existing callers keep what they have. I know that both node types are created through their constructors by the selection utilities, and those signatures stay as they are. While a parameter is being constructed the climb should find no parent, so it announces nothing of note. One limit remains: attaching children to a header raises no change for IsGroupChecked, so a tree altered after it is bound would show a stale box until the next toggle. The tree is probably built before it is displayed, so I accept that here.

Tests should pin the three readings plus the empty header, including a parameter nested two levels down. They should assign true and false to a group and count exactly one configuration event at the root, with no data-source event. They should check the P and C case for enabled states, and a header under a checked parameter whose own parent is unchecked, where every parameter in the group must stay disabled. Finally, toggling a single parameter should raise a property change for IsGroupChecked on each header above it, and assigning null should raise no event at all.

@@ -10,6 +10,7 @@
 using FENROBEX.Data.Configurations.ConfigurationGroups.ParametersSelection;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using FENROBEX.Translator;
 
@@ -88,6 +89,34 @@
         public abstract void SetSourceDataType(DataSourceTypeEnum sourceType);
 
         public abstract bool IsNodeChecked();
+
+        /// <summary>
+        /// Every node below this one at any depth, each listed before its own children.
+        /// </summary>
+        protected System.Collections.Generic.IEnumerable<BaseParametersTreeItemViewModel> GetDescendants()
+        {
+            foreach (BaseParametersTreeItemViewModel child in this.Children)
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        // Tells this node and every node up the Parent chain that a check below it may have changed.
+        protected void NotifyGroupCheckedChanged()
+        {
+            var node = this as BaseParametersTreeItemViewModel;
+            while (node != null)
+            {
+                node.OnGroupCheckedChanged();
+                node = node.Parent as BaseParametersTreeItemViewModel;
+            }
+        }
+
+        protected virtual void OnGroupCheckedChanged() { }
     }
 
 
@@ -98,13 +127,13 @@
             get { return _isChecked; }
             set
             {
-                _isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
+                StoreCheckedState(value);
                 // On unchecking, this sets IsEnabled to false on this node and on all its
                 // descendants. The next line then re-enables the node itself, so it stays
                 // clickable while its subtree is disabled.
                 SetChildrenEnablingValue(_isChecked);
                 this.IsEnabled = true;
+                NotifyGroupCheckedChanged();
                 // The notification runs after the enable cascade, so root listeners see the
                 // updated states.
                 NotifyChangeInConfigurations();
@@ -227,6 +256,13 @@
             return this.IsChecked;
         }
 
+        // Stores the state without the enable cascade and the root notification of IsChecked.
+        internal void StoreCheckedState(bool isChecked)
+        {
+            _isChecked = isChecked;
+            this.RaisePropertyChanged("IsChecked");
+        }
+
         private System.Collections.Generic.IEnumerable<ValueAndDescription> GetDataSourceTypesAccourdingToAvailableFetchingMethods()
         {
             // The default case throws for any value that is not listed.
@@ -285,11 +321,32 @@
 
     public class SubHeaderTreeItemViewModel : BaseParametersTreeItemViewModel
     {
+        /// <summary>
+        /// True when every parameter below this header is checked, false when none is, and null
+        /// when they differ. Assigning true or false sets them all, assigning null does nothing.
+        /// </summary>
+        public bool? IsGroupChecked
+        {
+            get
+            {
+                var parameters = GetDescendants().OfType<ParameterTreeItemViewModel>().ToList();
+                bool anyChecked = parameters.Any(x => x.IsChecked);
+                if (anyChecked && parameters.Any(x => !x.IsChecked))
+                    return null;
+                return anyChecked;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetGroupChecked(value.Value);
+            }
+        }
+
         public SubHeaderTreeItemViewModel(ParameterGroupTypeEnum paramCode)
         {
             ItemCode = paramCode;
-            // A sub-header always starts with an empty Children collection. It has no check or
-            // enabled state of its own.
+            // A sub-header always starts with an empty Children collection. It stores no check or
+            // enabled state, and IsGroupChecked is derived from the parameters below it.
             Children = new ObservableCollection<TreeItemViewModel>();
         }
 
@@ -318,5 +375,36 @@
             // parameter children whose BaseParent is this sub-header.
             return this.BaseParent == null || this.BaseParent.IsNodeChecked();
         }
+
+        protected override void OnGroupCheckedChanged()
+        {
+            this.RaisePropertyChanged("IsGroupChecked");
+        }
+
+        private void SetGroupChecked(bool isChecked)
+        {
+            var descendants = GetDescendants().ToList();
+            foreach (var parameter in descendants.OfType<ParameterTreeItemViewModel>())
+            {
+                parameter.StoreCheckedState(isChecked);
+            }
+
+            // An unchecked node anywhere up the BaseParent chain keeps the whole group disabled.
+            // Otherwise the top parameters stay clickable, even when they are being unchecked.
+            var ancestor = this.BaseParent;
+            while (ancestor != null && ancestor.IsNodeChecked())
+            {
+                ancestor = ancestor.BaseParent;
+            }
+            SetChildrenEnablingValue(ancestor == null);
+
+            foreach (var header in descendants.OfType<SubHeaderTreeItemViewModel>())
+            {
+                header.OnGroupCheckedChanged();
+            }
+            NotifyGroupCheckedChanged();
+            // Raised once for the whole group, after all the states are final.
+            NotifyChangeInConfigurations();
+        }
     }
 }
